The animator helpers accept bad descriptions silently or fail with unhelpful exceptions. The comment promises that a bare trigger such as "hit" leads to the state of its name, but such a string throws IndexOutOfRangeException. A typo in a target state, a string with two '>' characters, or an empty side of '>' all pass unnoticed. Duplicate keys or state names give no useful message. Animation events timed outside their clip are also accepted. Bad animator data should either work as documented or be rejected while the scene is built, with a message naming what is wrong.

Animator data is built from two helpers. `State` turns a name, a length, a loop flag and a list of (time, method) pairs into an `AnimationClip`. `Anim` then adds an `Animator` to the object and fills in a `RuntimeAnimatorController`. The first state becomes `defaultState`, the clips are stored as they come, and each transition string is split at '>' and passed to `ToDictionary` with `t[0]` as the key and `t[1]` as the target.

The comment above `Anim` says "a trigger without one leads to the state of its name". That only works if the code handles a string with no '>'. It does not. Its own inner comment says such a string throws IndexOutOfRangeException, because `Split` returns a single element and `t[1]` is out of range. So `Anim(g, new[] { idle, hit }, "hit")` crashes today instead of mapping "hit" to "hit". The documented shorthand simply does not exist. I mean to make it exist rather than delete the sentence, because it is the natural way to write the common case where a trigger and its state share a name.

The rest of the parsing trusts its input in ways that hide mistakes. "isShield=true>opne" with states idle and open produces a controller that maps the condition to a state that is not there. Whatever the engine does with that, it happens at run time, far from the line that caused it. "a>b>c" maps "a" to "b" and silently drops "c". ">open" produces an empty key and "open>" an empty target. Two strings with the same key make `ToDictionary` throw its generic duplicate-key message, which does not say which transition was at fault. An empty `states` array fails at `states[0]` with IndexOutOfRangeException, and only after `Add<Animator>(g)` has already run, so the object is left with an animator that has no controller.

`State` has a similar blind spot. An event at time 0.8 on a clip of length 0.5 is stored as is. Since playback never gets past the clip's length, such an event probably never fires, and nothing points at the cause.

I want `Anim` to check everything before it touches the object, and to throw `ArgumentException` with a message that quotes the string at fault. The order is this. Reject an empty `states` array first. Then collect the state names into a `HashSet<string>`, rejecting a name that appears twice. Then parse each transition, check that its target is one of those names and that its key has not been used, and fill a `Dictionary<string, string>`. Only once all of that passes does it add the `Animator` and assign the controller, with `transitions = map`. The property takes the same dictionary type that `ToDictionary` produces, so the assignment is unchanged in kind.

Parsing one string moves into a small private helper that returns a named tuple (key, target). The file already uses tuple syntax for `State`'s events, so this fits its style. The helper splits at '>' and rejects more than two parts. A single part is allowed only as the trigger shorthand, giving key and target both equal to the string. An empty key or target is rejected. A bare condition such as "isShield=true" with no '>' gets its own message, because a condition has no natural state to fall back on. Without that check it would still fail, but with the less helpful "not one of the states" message. I test for '=' with `IndexOf('=') >= 0` rather than `Contains(char)`, since that overload is not available on every runtime the project might target.

One alternative the code suggests is to keep the `Select`/`ToDictionary` pipeline and patch the lambdas, using `t.Length > 1 ? t[1] : t[0]` for the target. That would make the shorthand work. But the errors would still be thrown in the middle of a LINQ chain, without the offending string, and the target check would be missing. A plain loop lets each failure name its input. It also lets the duplicate check report the whole transition string instead of just the key.

I am not trimming whitespace around '>'. Keys are matched by the engine, which probably compares them exactly. Trimming would quietly change the key stored for any existing string that has spaces, and nothing asks for that.

Duplicate state names deserve a word. Today two clips with the same name are stored side by side, and a transition to that name is ambiguous. Rejecting them is the same kind of check as rejecting an unknown target, and it is cheap once the names are in a set anyway.

For `State`, the single expression-bodied `new AnimationClip { … }` becomes a block. It loops over the events first and throws when a time is below 0 or above the length. The bounds are inclusive, so an event exactly at `length` stays legal, which is a common place for an end-of-clip callback. The message names the state, the method and the time. After the loop, the same object initializer is returned as before, so valid calls get exactly the clip they get today. A negative length with no events still passes, as it does now; I leave that alone.

Exceptions are the one thing callers will notice. `State("fire", 0.5f, false, (0.8f, "Shoot"))` used to return a clip and now throws ArgumentException, with a message about event Shoot at 0.8 lying outside 0..0.5. `Anim` with a bad target, a bad key, a duplicate state name, or an empty states array now throws ArgumentException before adding anything to `g`. Duplicate keys already threw ArgumentException from `ToDictionary`, so the exception type stays the same there, but the message changes and `g` no longer gets an `Animator` before the throw. Every well-formed description gives the same default state, clips and transition map as before, and an empty `transitions` list still gives an empty map. `ArgumentException` needs `using System;`. Nothing in the file uses a name like `Object` or `Random` that would clash with UnityEngine, so the import is safe.

Two comments become false and have to change. The header's sentence about `State` and `Anim` gains a note that the data is checked first. The inner comment in `Anim` that documents the IndexOutOfRangeException and the `ToDictionary` throw is replaced with a short description of the new behaviour. A doc comment on `State` states the event-time rule, and one on the helper gives its two example splits. The one-line transition grammar comment above `Anim` stays as it is, since it is now accurate.

A test should pin these cases. "hit" with states idle and hit yields the map {"hit": "hit"}. "isShield=true>open" still yields {"isShield=true": "open"}. "isShield=true>opne", "a>b>c", ">open", "open>", the bare "isShield=true", and two transitions with the same key each throw ArgumentException. So do an empty states array and two clips both named "idle", and in each of these cases the object must carry no `Animator` afterwards. For `State`, an event at 0 and one at exactly the length are accepted, while -0.1 and length plus a little throw.

@@ -4,8 +4,10 @@
  * set up the common components on top of that. Sprite and Clip cache placeholder assets by name in
  * static dictionaries, so every call with the same name returns the same instance for as long as
  * the program runs. State and Anim turn clip descriptions and transition strings into an
- * Animator's controller.
+ * Animator's controller, checking them first so that a bad description throws ArgumentException
+ * naming what is wrong while the scene is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -80,29 +82,92 @@
     /// </summary>
     public static AudioClip[] Clips(string name, int count) => Enumerable.Range(0, count).Select(i => Clip(name + i)).ToArray();
 
-    public static AnimationClip State(string name, float length, bool loop, params (float time, string method)[] events) => new AnimationClip
-    {
-        name = name,
-        length = length,
-        isLooping = loop,
-        events = events.Select(e => new AnimationEvent { time = e.time, functionName = e.method }).ToArray(),
-    };
+    /// <summary>
+    /// Each event time must lie within the clip, from 0 to its length inclusive; an event outside
+    /// that range throws ArgumentException naming the state and the method.
+    /// </summary>
+    public static AnimationClip State(string name, float length, bool loop, params (float time, string method)[] events)
+    {
+        foreach (var e in events)
+        {
+            if (e.time < 0 || e.time > length)
+            {
+                throw new ArgumentException($"State \"{name}\": event {e.method} at {e.time} lies outside 0..{length}");
+            }
+        }
+        return new AnimationClip
+        {
+            name = name,
+            length = length,
+            isLooping = loop,
+            events = events.Select(e => new AnimationEvent { time = e.time, functionName = e.method }).ToArray(),
+        };
+    }
 
     // transitions: "trigger>state" or "param=value>state"; a trigger without one leads to the state of its name
     public static Animator Anim(GameObject g, AnimationClip[] states, params string[] transitions)
     {
-        // states must not be empty, because the first one is the default. Each transition is split
-        // at '>', so "isShield=true>open" maps the key "isShield=true" to the state "open". A
-        // string with no '>' throws IndexOutOfRangeException, and two strings with the same key
-        // make ToDictionary throw.
+        // The first state is the default. Everything is checked before the animator is added, so
+        // an empty states array, a repeated state name, a malformed transition, a target that is
+        // not one of the states or a repeated key throws ArgumentException and leaves g unchanged.
+        if (states.Length == 0)
+        {
+            throw new ArgumentException("Anim needs at least one state, because the first one is the default");
+        }
+        var names = new HashSet<string>();
+        foreach (var s in states)
+        {
+            if (!names.Add(s.name))
+            {
+                throw new ArgumentException($"State \"{s.name}\" is given twice");
+            }
+        }
+        var map = new Dictionary<string, string>();
+        foreach (var t in transitions)
+        {
+            var (key, target) = SplitTransition(t);
+            if (!names.Contains(target))
+            {
+                throw new ArgumentException($"Transition \"{t}\" leads to \"{target}\", which is not one of the states");
+            }
+            if (map.ContainsKey(key))
+            {
+                throw new ArgumentException($"Transition \"{t}\" repeats the key \"{key}\"");
+            }
+            map[key] = target;
+        }
         var animator = Add<Animator>(g);
         animator.runtimeAnimatorController = new RuntimeAnimatorController
         {
             defaultState = states[0].name,
             animationClips = states,
-            transitions = transitions.Select(t => t.Split('>')).ToDictionary(t => t[0], t => t[1]),
+            transitions = map,
         };
         return animator;
+    }
+
+    /// <summary>
+    /// Splits one transition string into its key and target state: "isShield=true>open" gives
+    /// ("isShield=true", "open"), and a bare trigger such as "hit" gives ("hit", "hit").
+    /// </summary>
+    static (string key, string target) SplitTransition(string transition)
+    {
+        var parts = transition.Split('>');
+        if (parts.Length > 2)
+        {
+            throw new ArgumentException($"Transition \"{transition}\" has more than one '>'");
+        }
+        var key = parts[0];
+        var target = parts.Length == 2 ? parts[1] : parts[0];
+        if (key.Length == 0 || target.Length == 0)
+        {
+            throw new ArgumentException($"Transition \"{transition}\" has an empty key or state");
+        }
+        if (parts.Length == 1 && key.IndexOf('=') >= 0)
+        {
+            throw new ArgumentException($"Transition \"{transition}\" is a condition and needs a '>' and a state");
+        }
+        return (key, target);
     }
 
     public static AudioSource Source(GameObject g) => Add<AudioSource>(g);
